Dialog screens size their table and toolbar once, from the whole device screen, when the view loads. After a rotation, or in a pane smaller than the screen, the table keeps the wrong size and the toolbar can end up out of sight. An empty strip also stays under the table while the toolbar is hidden. The table and toolbar should follow the view's real size, with the table using the toolbar's room whenever it is hidden. A toolbar that a screen assigns should also be the one that appears, even when it is assigned before the view loads.

The geometry of these screens is decided in one place and only once. LoadView reads UIScreen.MainScreen.Bounds, makes a view of that size, gives the table that width and the height less 44, and puts the toolbar in the bottom 44 points. Neither the table nor the toolbar gets an autoresizing mask there, and nothing in LoadView arranges for their frames to be worked out again.

That holds only while the view is exactly as large as the screen was at load time. The container that shows a controller resizes its root view, but the two subviews keep the frames they were born with. A rotation breaks that assumption, and so does a split view pane or a bar that takes part of the height.

Take a screen loaded in portrait at 768 by 1024. The present lines give the table 768 by 980 and put the toolbar at y 980, 768 wide. After a turn to landscape the view is 1024 by 768, assuming it fills the screen. The table is still 768 wide and runs past the bottom, and the toolbar starts 212 points below the visible edge, so its buttons cannot be reached.

The second weakness shows without any rotation. The toolbar is created with Hidden set to true, yet the table's height always leaves 44 points out. A screen that never shows its toolbar therefore has a dead strip along the bottom. The frames need to depend on whether the toolbar is showing as well as on the size of the view.

The third weakness is the Toolbar setter. It only stores the reference, so a toolbar assigned after loading never enters the view, and the old one stays on screen while the property names another. Assigned before loading, it fares worse: the getter or the first display loads the view, and LoadView overwrites the field with a fresh toolbar, so the assigned one is silently lost.

The obvious small remedy is autoresizing masks: flexible width and height on the table, flexible width and top margin on the toolbar. That would cure rotation, but a mask knows nothing about Hidden, so the empty strip would remain or need separate bookkeeping. Auto Layout constraints could express it all, but they would need one constraint swapped on every show and hide. Computing both frames in one method from View.Bounds is shorter and states the rule directly, so LayoutTableAndToolbar does that, and ViewDidLayoutSubviews calls it after the base has run.

With those lines the same rotated screen works out properly. View.Bounds is 1024 by 768, so the toolbar gets y 724, width 1024 and height 44. If it is showing, the table is 1024 by 724 and ends exactly where the toolbar begins. If it is hidden, the table is 1024 by 768 and the strip is gone.

Showing or hiding a toolbar does not by itself make UIKit lay out its superview, so the table would not react until some later pass. Callers reach the toolbar through the property and probably set Hidden on it directly, which is why I don't want a separate show method that they would have to learn. Instead the toolbar that LoadView makes is a small private subclass, ScreenToolbar, whose Hidden setter asks its superview for a new layout when the value really changes. During construction there is no superview yet, and the null-conditional call covers that.

A plain UIToolbar that a screen assigns has no such hook. Assigning it requests a layout, so its state at that moment is honoured, but a later change of its Hidden is only noticed on the next layout pass. Observing the hidden key would cover it, at the price of an observer whose lifetime must be managed on every swap. I would rather say in the property's comment that such a screen calls SetNeedsLayout on its view.

The setter now takes the old toolbar out, provided it still sits in this view, and then hands the new one to PlaceToolbar. That helper adds the toolbar only if it has no superview, because a screen may already have given it a place of its own and I should not pull it out of there. Null stays a legal value: after loading it leaves the screen without a toolbar and the table takes the full height, and before loading it still leads to the stock hidden toolbar. Assigning the same object again does nothing.

The same caution applies to layout. MainViewControlleriPad fills in the items of a dialog's Toolbar, and it may well be that the toolbar then goes into another controller's view. The layout method therefore touches the toolbar only while its superview is this view, and otherwise reserves no room for it. The table gets the same check, which also keeps the method harmless for a subclass whose root view is the table itself.

LoadView still starts from the screen bounds, because nothing better is known at that moment, and it runs the layout method once at the end. The stock toolbar thus has the same frame right after loading as today, which matters to anyone who reads or moves it before the first layout pass. The table's first height does change: with the toolbar hidden it is the full height, not the height less 44. The order in which View is set and TableView is added stays as it is.

The main risk is in subclasses. DropboxSettingsView, BasePreferencesView and DeletableDialogViewController all derive from this class, and any screen that sets the table's frame by hand will now see it overwritten at the next layout. That still has to be checked across the screens. I also leave the bottom safe area alone: the toolbar keeps sitting at the view's lower edge as it does now, and moving it is a question of its own.

Tests should load a controller, give its view a size such as 703 by 704, force a layout, and check the frames with the toolbar hidden and shown: 703 by 704 for the table in the first case, 703 by 660 in the second, with the toolbar at y 660. Toggling Hidden and forcing layout again should move the table both ways. Another case should assign a toolbar before loading and expect the getter to return that object with the view as its superview. A last one should assign after loading and expect the former toolbar to have left the view.

@@ -8,8 +8,9 @@
 namespace WelmeBex.Mobile.Applications
 {
 	/// <summary>
-	/// The dialog screens' base: a table with a hidden toolbar under it. The toolbar lives in the
-	/// view, so reading it loads the view (and the screen builds its Root then).
+	/// The dialog screens' base: a table with a toolbar under it, hidden until a screen shows it.
+	/// While it is hidden the table has its room. The toolbar lives in the view, so reading it loads
+	/// the view (and the screen builds its Root then).
 	/// </summary>
 	public class BaseDialogViewController : DialogViewController
 	{
@@ -31,6 +32,11 @@
 		/// </summary>
 		protected void PopToHomeViewController() => NavigationController?.PopToRootViewController(true);
 
+		/// <summary>
+		/// The toolbar under the table. One set here takes the place of the present one, or is the one
+		/// the view loads with. After showing or hiding a toolbar of its own, a screen calls
+		/// SetNeedsLayout on its view.
+		/// </summary>
 		public UIToolbar Toolbar
 		{
 			get
@@ -38,7 +44,22 @@
 				if (!IsViewLoaded) { var view = View; }
 				return toolbar;
 			}
-			set { toolbar = value; }
+			set
+			{
+				if (ReferenceEquals(toolbar, value)) return;
+				if (IsViewLoaded && toolbar?.Superview == View) toolbar.RemoveFromSuperview();
+				toolbar = value;
+				if (IsViewLoaded) PlaceToolbar();
+			}
+		}
+
+		/// <summary>
+		/// Puts the toolbar in the view, unless a screen has given it a place of its own.
+		/// </summary>
+		private void PlaceToolbar()
+		{
+			if (toolbar != null && toolbar.Superview == null) View.AddSubview(toolbar);
+			View.SetNeedsLayout();
 		}
 
 		/// <summary>
@@ -78,6 +99,24 @@
 		public virtual void SavePreferences() { }
 
 		/// <summary>
+		/// A toolbar that has its view laid out again when it is shown or hidden, so the table gives up
+		/// the room or takes it back.
+		/// </summary>
+		private class ScreenToolbar : UIToolbar
+		{
+			public override bool Hidden
+			{
+				get { return base.Hidden; }
+				set
+				{
+					if (base.Hidden == value) return;
+					base.Hidden = value;
+					Superview?.SetNeedsLayout();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The menu shows a screen's Root in a controller of its own, so a root that must know when
 		/// it is shown learns it here.
 		/// </summary>
@@ -91,6 +130,30 @@
 		{
 			base.ViewDidDisappear(animated);
 			(Root as IShownRoot)?.Shown(false);
+		}
+
+		/// <summary>
+		/// The view has its real size here, also after a rotation.
+		/// </summary>
+		public override void ViewDidLayoutSubviews()
+		{
+			base.ViewDidLayoutSubviews();
+			LayoutTableAndToolbar();
+		}
+
+		private const int ToolbarHeight = 44;
+
+		/// <summary>
+		/// Fits the toolbar to the bottom of the view and the table to the rest. What a screen has
+		/// moved to another view is left alone.
+		/// </summary>
+		private void LayoutTableAndToolbar()
+		{
+			var bounds = View.Bounds;
+			var hasToolbar = toolbar != null && toolbar.Superview == View;
+			if (hasToolbar) toolbar.Frame = new CGRect(0, bounds.Height - ToolbarHeight, bounds.Width, ToolbarHeight);
+			var taken = hasToolbar && !toolbar.Hidden ? ToolbarHeight : 0;
+			if (TableView.Superview == View) TableView.Frame = new CGRect(0, 0, bounds.Width, bounds.Height - taken);
 		}
 
 		/// <summary>
@@ -112,16 +175,16 @@
 		}
 
 		/// <summary>
-		/// The table fills the view above the toolbar.
+		/// The view starts at the size of the screen and is laid out again when it gets its own. A
+		/// toolbar set before the view loads is kept.
 		/// </summary>
 		public override void LoadView()
 		{
-			var bounds = UIScreen.MainScreen.Bounds;
-			View = new UIView(bounds);
-			TableView.Frame = new CGRect(0, 0, bounds.Width, bounds.Height - 44);
+			View = new UIView(UIScreen.MainScreen.Bounds);
 			View.AddSubview(TableView);
-			toolbar = new UIToolbar(new CGRect(0, bounds.Height - 44, bounds.Width, 44)) { Hidden = true };
-			View.AddSubview(toolbar);
+			if (toolbar == null) toolbar = new ScreenToolbar { Hidden = true };
+			PlaceToolbar();
+			LayoutTableAndToolbar();
 		}
 	}
 
